The length of a day in minutes is spelled out separately in several parts of the load profile import, and the leap-year trim removes its values one by one in a countdown loop. Make this logic simpler and consistent, with identical import results, so it is easier to check.

The import needs to know how many minutes a day has in three situations: deriving ContainedDays from the value count, working out the expected number of values, and shortening a 366-day series by one day. Each writes out 24 and 60 for itself. The trim is the most awkward, because it repeats the division that CalculateExpectedNumberOfValues already performs, subtracts one to get an index, and then counts down so that RemoveAt does not disturb the indices still to come. A reader has to verify all of that to learn that the first day is dropped.

The number of values in one day is simply the expected count for one day, so I can ask CalculateExpectedNumberOfValues for it and pass the result to List's RemoveRange, starting at index 0. That states the intent directly and shifts the remaining values once instead of once per removed value. With a single action left, the early return no longer earns its place, so a positive check for the 366-day count reads better. A named constant for the minutes in a day then serves both the calculation and ContainedDays. I considered only tidying the loop bounds, but that would keep the index reasoning that makes the code hard to read.

For 366 days at 15 minutes there are 35136 values. Today x runs from 95 to 0 and 35040 values remain; with RemoveRange the count is 1440 / 15 = 96, so the same 96 leading values go and ContainedDays is still 365. At 60 minutes, 8784 values become 8760 either way. A 7-day hourly series has 168 values, does not match the 366-day count and stays untouched.

The integer division has to truncate as before. A resolution of 2880 gives zero values per day, where the loop does nothing and RemoveRange with a count of zero does nothing too. The mismatch exception still comes first, so the range always fits the list. A test should use distinguishable values in a 366-day series and pin that the first remaining value is the first one of day two, along with the count and ContainedDays.

@@ -47,7 +47,7 @@
                 ValueCount=values.Count,
                 Resolution=parameters.Resolution,
                 TotalEnergy= values.Sum() * parameters.Resolution/60,
-                ContainedDays=values.Count * parameters.Resolution / (24 * 60)
+                ContainedDays=values.Count * parameters.Resolution / MinutesPerDay
             };
         }
 
@@ -100,17 +100,14 @@
             {
                 throw new Exception("Number of datapoints does not match the expected number!");
             }
-            if(values.Count != CalculateExpectedNumberOfValues(366,parameters.Resolution))
+            if(values.Count == CalculateExpectedNumberOfValues(366,parameters.Resolution))
             {
-                return;
-            }
-            // For 366 days at 15 minutes, x runs from 95 down to 0 and removes the first 96
-            // values. Going downwards keeps the indices still to be removed valid.
-            for(int x= 24*60/parameters.Resolution-1; x >= 0; x--)
-            {
-                values.RemoveAt(x);
+                // Drops the first day, which is the first 96 values at 15 minutes.
+                values.RemoveRange(0, CalculateExpectedNumberOfValues(1, parameters.Resolution));
             }
         }
+
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// This is integer arithmetic, so the resolution should divide 1440 exactly. A resolution
@@ -118,7 +115,7 @@
         /// </summary>
         private int CalculateExpectedNumberOfValues(int days, int resolution)
         {
-            return days * 24 * 60 / resolution;
+            return days * MinutesPerDay / resolution;
         }
     }
 
